The touch handling in AbstractButtonNode is harder to read than it needs to be. The rules for when a button starts and stops following a touch are buried in nested type checks inside the dispatch code, and the long-touch check is nested the same way. Make these rules easy to find and read, with no change to which events fire, when, or in what order.

The capture logic in DispatchEvent answers two questions: which events may start a capture, and which events finish one. Today both answers are raw type tests mixed in with the state changes. The start is split over two levels, an outer test for TouchEvent or LongTouchEvent and an inner test of isInPoint, although _capture only becomes true when both hold. The end is another pair of type tests inside the _capture block. OnTouch has the same shape: a LongTouchEvent check wraps a null check on LongTouched, and nothing else sits between them.

I give each question a small private static method, BeginsCapture and EndsCapture, and let DispatchEvent read as the sequence it really is: start if inside, forward while captured, stop on the finishing event. Joining the conditions in place would remove the nesting too, but it would leave one line carrying a position test and two type tests, with the meaning still to be worked out by the reader. A single method returning some kind of capture state would be heavier than two booleans need. The methods stay private because subclasses already have OnTouch as their hook; ButtonNode and CheckBoxNode override it, call the base and then use DoClick, and nothing in that arrangement has to move.

The order inside the _capture block matters and I keep it. OnTouch runs first and _capture is cleared afterwards, so the finishing event itself still reaches OnTouch, which is probably what the click in the subclasses depends on. It also means that if a handler throws, _capture stays true, exactly as it does now. Swapping the operands so that isInPoint comes first is harmless, since it is a local already computed and the type tests have no side effects. In OnTouch, the joined condition still checks the type before looking at LongTouched, and base.OnTouch still runs ahead of it.

Take a TouchEvent inside the node with _capture false. Under the present lines the outer test passes, isInPoint is true, _capture becomes true and OnTouch gets the event; under the new lines the joined condition is true and the same follows. Then take an UpEvent outside the node. At present the first test fails, _capture is still true, OnTouch receives the UpEvent and _capture drops to false. With the new lines BeginsCapture is never consulted because isInPoint is false, OnTouch receives the event, EndsCapture returns true and _capture drops to false. A TouchEvent outside with no capture leaves _capture false and skips OnTouch in both versions.

A test should pin those three sequences through a subclass that records its OnTouch calls, plus a CancelTouchEvent ending a capture so that a following UpEvent no longer reaches OnTouch. One more case is worth having: a LongTouchEvent inside the node raises LongTouched once when there is a subscriber and passes quietly when there is none. The existing comments on capture remain accurate, so they stay where they are.

@@ -88,10 +88,23 @@
 		protected override void OnTouch(AbstractTouchEvent e)
 		{
 			base.OnTouch(e);
-			if (e is LongTouchEvent)
-			{
-				if (LongTouched != null) LongTouched();
-			}
+			if (e is LongTouchEvent && LongTouched != null) LongTouched();
+		}
+
+		/// <summary>
+		/// Tells whether the event starts a capture when it lands inside the node.
+		/// </summary>
+		private static bool BeginsCapture(AbstractTouchEvent e)
+		{
+			return e is TouchEvent || e is LongTouchEvent;
+		}
+
+		/// <summary>
+		/// Tells whether the event ends a running capture.
+		/// </summary>
+		private static bool EndsCapture(AbstractTouchEvent e)
+		{
+			return e is UpEvent || e is CancelTouchEvent;
 		}
 
 		public override void DispatchEvent(Event e)
@@ -106,15 +119,11 @@
 			// Capture lets a press that began inside keep receiving moves and its release after
 			// the touch leaves the node; a captured LongTouchEvent raises LongTouched through
 			// OnTouch.
-			if (touchEvent is TouchEvent || touchEvent is LongTouchEvent)
-			{
-				if (isInPoint) _capture = true;
-			}
+			if (isInPoint && BeginsCapture(touchEvent)) _capture = true;
 			if (_capture)
 			{
 				OnTouch(touchEvent);
-				if (touchEvent is UpEvent || touchEvent is CancelTouchEvent)
-					_capture = false;
+				if (EndsCapture(touchEvent)) _capture = false;
 			}
 
 			// Runs for any in-bounds event whether or not it is captured, so an in-bounds captured
